Building the SNMP tags for a device can leave the request half filled. `Build` hands tags to the supplied delegate while it is still working out later ones, so if the manager tags or one of the scheme values cannot be produced, the caller already holds the SNMP version and some or all of the V3 tags. A failed build should deliver no SNMP tags at all, because a version and credentials without their managers do not describe the policy. Successful builds must keep the same tags, values and order, and failures must still surface as the same exceptions.

`Build` mixes two jobs: working out what the SNMP tags should say, and handing them to the delegate. It pushes `SNMP_VERSION` as soon as it has read the version, then pushes the five V3 tags one by one as it reads each value from the policy, and only after that calls `this.allManagersBuilder.Build().GetContributor()` in the header of the `foreach`. Any failure after the first push therefore lands after some tags have already left this class.

The manager step is the one that concerns me most. It does the larger share of the work and it runs last, so if it throws, the delegate has by then received six tags and not one manager. The `GetString()` calls on the authentication and encryption schemes sit in the middle of the sequence and pose the same problem on a smaller scale. The exception does reach the caller, but it cannot take back what the delegate has already accepted.

The profiles add this contributor to a collection of further contributors, so the delegate most likely writes into a request shared with other parts of the device configuration. I have not checked what each consumer does when a contributor throws. If one of them catches the exception and carries on, it carries on with a version and V3 credentials but no managers. This class should not depend on every consumer discarding its request.

The remedy is to finish all the computation before the first call to the delegate. I hold the version and the five V3 values in locals, let the two branches assign them, fetch the manager tags into a local, and then push everything in one run. The five locals are declared without initial values on purpose: the compiler then insists that both branches fill every one of them. That backs the promise in the header comment that the payload has the same shape with or without V3 support, and each V3 tag name is now written once instead of once per branch.

A smaller fix would be to move only the manager call to the top of the method. I decided against it for two reasons. It leaves the scheme conversions between pushes, so a partial set is still possible. It also changes which exception wins when both the policy and the managers are bad: today the policy is read first, and I want that to stay so. Collecting the tags in a list of pairs would work too, but six fixed values do not need a collection, and a list would say nothing about a branch that forgot a tag.

Take a policy with V3 support, user name `ops` and encryption `Off`, and suppose the manager builder throws. Under the present lines the delegate is called six times, with `SNMP_VERSION`, `SNMP_V3_USERNAME` set to `ops`, the two authentication tags, the privacy scheme and an empty `SNMP_V3_PRIV_PASSWORD`, and then the exception escapes. Under the new lines the same exception escapes and the delegate has not been called. If instead `GetString()` fails on the encryption scheme, four tags get out today and none will afterwards.

Now take a policy without V3 support whose managers build normally. Today the delegate receives the version, an empty user name, the string for `SHA`, an empty authentication password, the string for `Off`, an empty privacy password, and then the manager tags. The new lines push exactly that, in exactly that order. The rule that the privacy password is blank when encryption is `Off` also stays, as it now decides what goes into the local.

Two limits remain. If the delegate itself throws halfway, the tags it has already taken stay with it, and nothing here can undo that. The manager tags are still enumerated during the push; the comment above the loop speaks of the updater's dictionary, so the entries are probably complete by the time `GetContributor()` returns, and walking them should not fail. If that method were lazy, the result would have to be copied first, which is worth a quick look.

A test should use a recording delegate and pin the complete sequence of names and values for three policies: V3 with encryption on, V3 with encryption `Off`, and no V3 support. A further test should make the manager step fail and assert both that the exception comes through and that the recorder is empty. That last assertion is the one that fails against the present code. The header comment describes tags being pushed as `Build` goes along, so it needs to state the new guarantee.

@@ -1,9 +1,10 @@
 /*
  * Emits the full SNMP tag set for a device from one SNMP policy: the version, the five SNMPv3
  * tags, and then every manager tag from SnmpPolicyAllManagersBuilder. The constructor loads the
- * policy and creates the builder up front, and Build pushes each tag through the supplied
- * delegate. Both V3 branches emit the same five tag names, so the payload's shape does not depend
- * on V3 support.
+ * policy and creates the builder up front. Build works out every value first and only then pushes
+ * the tags through the supplied delegate, so a failure while reading the policy or building the
+ * manager tags delivers no SNMP tags instead of a part of the set. Both V3 branches fill the same
+ * five values, so the payload's shape does not depend on V3 support.
  */
 using System.Net;
 
@@ -38,39 +39,56 @@
 
         public void Build(ContributorBuilderDelegate builder)
         {
-            builder("SNMP_VERSION", this.snmpPolicy.Version.ToString());
+            // Work out all values before the first push, so that a failure on the way does not
+            // leave the caller with a partial tag set.
+            string version = this.snmpPolicy.Version.ToString();
+            string userName;
+            string authScheme;
+            string authPassword;
+            string privScheme;
+            string privPassword;
 
             if (this.snmpPolicy.SupportsV3Options())
             {
-                builder("SNMP_V3_USERNAME", this.snmpPolicy.AuthenticationName);
-                builder("SNMP_V3_AUTH_SCHEME", this.snmpPolicy.AuthenticationScheme.GetString());
-                builder("SNMP_V3_AUTH_PASSWORD", this.snmpPolicy.AuthenticationPassword);
-                builder("SNMP_V3_PRIV_SCHEME", this.snmpPolicy.EncryptionScheme.GetString());
+                userName = this.snmpPolicy.AuthenticationName;
+                authScheme = this.snmpPolicy.AuthenticationScheme.GetString();
+                authPassword = this.snmpPolicy.AuthenticationPassword;
+                privScheme = this.snmpPolicy.EncryptionScheme.GetString();
                 // The privacy password is sent only when encryption is on; with scheme Off it is
                 // blanked, even if a password is stored.
                 if (this.snmpPolicy.EncryptionScheme != SNMPEncryptionScheme.Off)
                 {
-                    builder("SNMP_V3_PRIV_PASSWORD", this.snmpPolicy.EncryptionPassword);
+                    privPassword = this.snmpPolicy.EncryptionPassword;
                 }
                 else
                 {
-                    builder("SNMP_V3_PRIV_PASSWORD", string.Empty);
+                    privPassword = string.Empty;
                 }
             }
             else
             {
                 // Without V3 support, the V3 tags are still sent, as blanks with SHA
                 // authentication and encryption Off.
-                builder("SNMP_V3_USERNAME", string.Empty);
-                builder("SNMP_V3_AUTH_SCHEME", SNMPAuthenticationScheme.SHA.GetString());
-                builder("SNMP_V3_AUTH_PASSWORD", string.Empty);
-                builder("SNMP_V3_PRIV_SCHEME", SNMPEncryptionScheme.Off.GetString());
-                builder("SNMP_V3_PRIV_PASSWORD", string.Empty);    
+                userName = string.Empty;
+                authScheme = SNMPAuthenticationScheme.SHA.GetString();
+                authPassword = string.Empty;
+                privScheme = SNMPEncryptionScheme.Off.GetString();
+                privPassword = string.Empty;
             }
+
+            var managerTags = this.allManagersBuilder.Build().GetContributor();
+
+            // Everything is known by now; from here on the tags are only handed over.
+            builder("SNMP_VERSION", version);
+            builder("SNMP_V3_USERNAME", userName);
+            builder("SNMP_V3_AUTH_SCHEME", authScheme);
+            builder("SNMP_V3_AUTH_PASSWORD", authPassword);
+            builder("SNMP_V3_PRIV_SCHEME", privScheme);
+            builder("SNMP_V3_PRIV_PASSWORD", privPassword);
 
             // Manager tags, including SNMP_MODE, follow the V3 tags in the updater dictionary's
             // enumeration order.
-            foreach (var keyValuePair in this.allManagersBuilder.Build().GetContributor())
+            foreach (var keyValuePair in managerTags)
             {
                 builder(keyValuePair.Key, keyValuePair.Value);
             }
